Drawing hang flags is all or nothing: every distance error without a flag gets a circle, whatever its error type. Let a caller ask for flags of a single error type, so a crowded drawing can be reviewed one kind at a time. Existing calls must keep drawing everything.

DrawLabelsForValidHangs takes only the dictionary of hangs. Inside the loop the tests are whether the result's Value is a PointDistanceError and whether its FlagHandleId is still empty. Nothing lets the caller say which errors matter, so someone who wants to look at underhangs alone has to build a smaller dictionary first, although each error already carries its ErrorType.

I add an optional nullable NodeErrorType parameter that defaults to null, with null meaning every type. The handler calls this method with just the dictionary and ignores the returned count, so that call compiles as it stands and still draws all unflagged errors. A separate method for one type would repeat the loop and the check against duplicates. A set of types would be more flexible, but it raises the question of what an empty set means, and a caller who wants two types can simply call twice.

The filter belongs before the FlagHandleId check. An error of another type is passed over without a handle being stored, so it stays eligible for a later call. Take one edge with two unflagged distance errors, one Underhang and one of a different type. Today a call draws two circles. With NodeErrorType.Underhang it draws one and leaves the other result's FlagHandleId empty; a following call without the argument draws only the remaining one, because the first already has its handle. An Underhang that already has a flag is still not drawn again when that type is requested.

The description at the top says every unflagged distance error gets a circle, so it needs to mention the restriction. A test should pin down three things: omitting the argument draws all types, a filtered call leaves the others without a handle, and an unfiltered call afterwards picks up exactly those. The label manager draws into a live drawing, so such a test probably has to run inside the host application.

@@ -1,6 +1,7 @@
 /*
  * Draws a flag circle for each distance error on a valid hang that has no flag yet, and stores the
- * new flag's handle on the result so that later calls skip it.
+ * new flag's handle on the result so that later calls skip it. A call can be limited to one error
+ * type.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -34,8 +35,14 @@
         /// <summary>
         /// Draw labels for valid hangs
         /// </summary>
+        /// <param name="validHangs">Hang results grouped by the edge they belong to.</param>
+        /// <param name="onlyErrorType">
+        /// Error type to draw, for example <see cref="NodeErrorType.Underhang"/>; null draws every type.
+        /// </param>
+        /// <returns>Number of circles drawn by this call.</returns>
         public int DrawLabelsForValidHangs(
-            Dictionary<EdgeWrapperBase, List<OperationResult>> validHangs)
+            Dictionary<EdgeWrapperBase, List<OperationResult>> validHangs,
+            NodeErrorType? onlyErrorType = null)
         {
             int drawnCount = 0;
             
@@ -49,6 +56,13 @@
                     // Results whose Value is not a PointDistanceError are skipped and not counted.
                     if (result.Value is PointDistanceError error)
                     {
+                        // Errors of another type keep their empty FlagHandleId, so a later call can
+                        // still draw them.
+                        if (onlyErrorType.HasValue && error.ErrorType != onlyErrorType.Value)
+                        {
+                            continue;
+                        }
+
                         // A non-empty FlagHandleId means a flag already exists, which stops
                         // repeated calls from drawing duplicates.
                         if (string.IsNullOrEmpty(result.FlagHandleId))
